A PlayStation 4 build scheme stores a subtarget, common or additional content, but code has no way to read or set it, so every scheme stays a common one. Let a scheme be switched to additional content and back. Additional content needs its own content ID, kept beside the application's so that switching loses neither. Build code should be able to ask the scheme which content ID applies and whether the build is a patch; additional content never counts as one. If its ID is not filled in, the answer should be empty, not the application's ID. Existing options and saved schemes must behave as before.

The header of this class states the gap itself: every option is a serialized field hidden from the default inspector, reachable in code only through its matching property, and `_ps4Subtarget` has no property. Put together, that means the value is saved with the asset but nothing can reach it by ordinary means. The field starts at 0, and its trailing comment says 0 is Common and 1 is AddCont, so the second value is documented and yet out of reach.

The first need is therefore a property for the subtarget. The plainest form would be an `int` property in the same shape as the others, but then every caller would have to know that 1 means additional content, and the only place that says so is a comment beside a hidden field. A small enum, `PlayStation4Subtarget`, with `Common = 0` and `AddCont = 1`, puts that knowledge where callers can use it. I give the numbers explicitly, because they have to agree with what assets already store.

I leave the field itself as an `int`. Changing its declared type to the enum would be tidy, but any editor code that looks the field up by name as a serialized integer would then meet a different property type. I do not know that such code exists, though hidden fields like these are probably drawn by a custom editor, so the cautious choice is to cast in the property and keep the field's name, type and default.

A bare property would still leave the option half useful. Additional content is its own package and carries its own content ID, while the scheme has one field for that, `_ps4ContentID`. Anyone switching a scheme to additional content would have to overwrite the application's ID, then remember to put it back. Since the ID is a long string stored as typed, with no check on its format, that is an easy way to build something under the wrong ID.

So I add a second field, `_ps4AddContContentID`, with a property of its own, and leave the first one alone. It starts as an empty string. I considered giving it a sample value as `_ps4ContentID` has, but a made-up ID that looks real is worse than a blank here, because nobody would notice that it had never been filled in.

With two IDs stored, something has to choose between them. Leaving that to each caller would spread the subtarget test over the build code. I would rather have the scheme answer it once, in a read-only property `ps4BuildContentID`, which returns the additional content ID when the subtarget is `AddCont` and the application's ID otherwise. Another way would be to make `ps4ContentID` itself switch, but then its setter and getter could refer to different values, and an editor showing the application's ID would show the wrong string as soon as the subtarget changed.

The patch flag has the same problem in a smaller form. A scheme can have `_ps4IsPatch` set from its days as an application patch and then be switched to additional content. A patch updates an application, so the flag means nothing for the other kind of package. Clearing it in the subtarget setter would lose the user's choice on the way back, so I keep the stored flag and add `ps4BuildIsPatch`, which is true only when the flag is set and the subtarget is not `AddCont`.

Take a fresh scheme. Its subtarget is 0 and its content ID is "AA0000-AAAA00000_00_1234567890555555". Today the ID can be read but there is no way to say that the scheme is for additional content. Under the new lines `ps4Subtarget` reads as `Common`, `ps4BuildContentID` gives that same string, and `ps4BuildIsPatch` simply repeats the stored flag. An untouched scheme therefore gives build code the answers it would have worked out from the plain fields.

Now suppose the patch flag is set on that scheme, `ps4AddContContentID` is set to "AA0000-AAAA00000_00_ADDON00000000001", and the subtarget is set to `AddCont`. The field then holds 1, `ps4BuildContentID` returns the ADDON string, and `ps4BuildIsPatch` is false although the flag is still stored as true. Setting the subtarget back to `Common` brings back the application's ID and a true patch answer, with nothing to re-enter.

The case that needs a decision is additional content with no ID filled in. Falling back to the application's ID would be convenient and wrong: the add-on would be built under the identity of the application itself, and nothing would point that out. Returning the stored value as it is, empty at first, leaves the gap in plain sight for whatever consumes it. That also fits a class that passes values through without checking them, and I say so in the summary of the property.

A stored subtarget outside the two known values is possible in principle, since an enum cast accepts any integer. I do not reject it, because the class header says that properties do no checks. Both derived properties test for `AddCont` alone, so a stray 7 would be treated as an application build by each of them in the same way. What matters most is that they never disagree with each other.

Schemes already saved have no entry for the new string. Unity keeps a field's initial value when the serialized data lacks it, so those assets load with an empty additional content ID and the subtarget they had. If some asset already holds 1, perhaps from being altered by hand, its plain properties read as they do now, and only the new read-only ones treat it as additional content.

Two comments stop being true and have to move with the code. The header says that `_ps4Subtarget` has no property and that each property reads or writes its field directly; the summary above the properties says that they all pass straight through. I reword both to allow for the two derived values. The build code that consumes the scheme probably reads the plain content ID and patch flag at present, so it still has to be checked and moved to the derived properties before an additional content build takes effect from end to end.

A test should create the scheme through `ScriptableObject.CreateInstance` and pin the defaults first: `Common`, an empty additional content ID, and a build ID equal to `ps4ContentID`. It should then set both IDs and the patch flag, switch to `AddCont` and back, and check the two derived answers at each step along with the stored values, which must not move. A last case should leave the additional content ID empty under `AddCont` and expect an empty string, since that is the behaviour someone is most likely to soften later into a fallback.

@@ -2,12 +2,31 @@
  * ScriptableObject asset holding PlayStation 4 build options, created from the build-scheme asset
  * menu. Each option is a serialized field hidden from the default inspector, so it is saved with
  * the asset but is reachable in code only through its matching property. Each property reads or
- * writes its field directly, with no checks. _ps4Subtarget has no property in this class.
+ * writes its field directly, with no checks, except the two read-only ones, which use the
+ * subtarget to pick the content ID and patch flag that a build should go by. _ps4Subtarget is
+ * stored as an int and exposed as a PlayStation4Subtarget.
  */
 using UnityEngine;
 
 namespace VelveZo.Build
 {
+    /// <summary>
+    /// What a PlayStation 4 build scheme produces. The numbers are stored in saved assets, so they
+    /// must not change.
+    /// </summary>
+    public enum PlayStation4Subtarget
+    {
+        /// <summary>
+        /// The application itself, or a patch for it.
+        /// </summary>
+        Common = 0,
+
+        /// <summary>
+        /// Additional content, which has a content ID of its own and is never a patch.
+        /// </summary>
+        AddCont = 1
+    }
+
     [CreateAssetMenu(menuName = "VelveZo/Build Scheme/PlayStation 4", order = 1000)]
     public class PlayStation4BuildScheme : BuildScheme
     {
@@ -15,7 +34,7 @@
 
         [SerializeField]
         [HideInInspector]
-        int _ps4Subtarget = 0; // 0 - Common, 1 - AddCont
+        int _ps4Subtarget = 0; // A PlayStation4Subtarget value: 0 - Common, 1 - AddCont
 
         [SerializeField]
         [HideInInspector]
@@ -38,6 +57,14 @@
         [SerializeField]
         [HideInInspector]
         string _ps4ContentID = "AA0000-AAAA00000_00_1234567890555555";
+
+        /// <summary>
+        /// Content ID for the AddCont subtarget, kept apart from the application's own so that
+        /// switching the subtarget loses neither. Starts empty and is not checked either.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        string _ps4AddContContentID = string.Empty;
 
         /// <summary>
         /// This and the three path and string fields below start empty, and their setters accept
@@ -61,8 +88,21 @@
 
         /// <summary>
         /// The properties below pass values straight through to their hidden fields and are the
-        /// only way this class exposes them.
-        /// </summary>
+        /// only way this class exposes them. The exceptions are ps4BuildContentID and
+        /// ps4BuildIsPatch, which are read-only and depend on the subtarget as well.
+        /// </summary>
+        public PlayStation4Subtarget ps4Subtarget
+        {
+            set
+            {
+                _ps4Subtarget = (int)value;
+            }
+            get
+            {
+                return (PlayStation4Subtarget)_ps4Subtarget;
+            }
+        }
+
         public bool ps4ForceInstallation
         {
             set
@@ -99,6 +139,35 @@
             }
         }
 
+        public string ps4AddContContentID
+        {
+            set
+            {
+                _ps4AddContContentID = value;
+            }
+            get
+            {
+                return _ps4AddContContentID;
+            }
+        }
+
+        /// <summary>
+        /// The content ID that a build with the current subtarget should use. An additional content
+        /// ID that was never filled in comes back as it is, not replaced by the application's ID.
+        /// </summary>
+        public string ps4BuildContentID
+        {
+            get
+            {
+                if (ps4Subtarget == PlayStation4Subtarget.AddCont)
+                {
+                    return _ps4AddContContentID;
+                }
+
+                return _ps4ContentID;
+            }
+        }
+
         public string ps4NPSecret
         {
             set
@@ -132,6 +201,18 @@
             get
             {
                 return _ps4IsPatch;
+            }
+        }
+
+        /// <summary>
+        /// Whether a build with the current subtarget is a patch. Always false for additional
+        /// content, while the stored patch flag is kept for switching back.
+        /// </summary>
+        public bool ps4BuildIsPatch
+        {
+            get
+            {
+                return _ps4IsPatch && ps4Subtarget != PlayStation4Subtarget.AddCont;
             }
         }
 
